Cancelling random loot placement in the exterior does not really cancel it. If cancel comes while placeLoot is waiting between frames, the routine carries on, turns on loot afterwards and reports the exterior as done. Starting placeLoot again before the previous run ends lets both runs place their loot. Cancel can also leave parts of placed loot in the level, and numLoot keeps its old value. After a cancel, no placed loot should remain or appear later, and numLoot should be zero. Only the newest run should place loot or set skipExteriorGen. The inactive spare locations should still survive a cancel.

placeLoot is a coroutine that gives up control several times: once before it spawns, once after it has filled currentList with copies, and once after the loot has been turned on. Each time it resumes, it simply goes on with the next stage. Nothing after those yields asks whether the run has been cancelled or overtaken by a newer one, so a cancel or a second start during the waiting frame is ignored.

cancel knows nothing about this. It collects the EventEntity objects that FindObjectsOfType returns and destroys the game object of each one. The comment beside it says that only active objects are returned. The header describes the spawned batch as inactive, so a cancel that lands in the frame after spawning finds none of those copies, and the coroutine still holds them in its local list.

Take that case with concrete values. A first run spawns its copies and yields, then cancel is called. Under the present lines cancel returns, the routine wakes on the next frame, builds validList and turns on loot in a level that has just been cleared. It then goes on to set skipExteriorGen to true. With the new lines the run holds number 1 while cancel has moved placementRun to 2, so the comparison fails, the copies in currentList are destroyed and the routine ends.

Two overlapping runs fail for the same reason. If a second placeLoot starts while the first waits after spawning, neither is aware of the other, so the first places its loot and the second places another full share on top. With a run number, the first holds 1 and the second has raised the field to 2. The first cleans up after itself on resuming, and only the second reaches the placement stage.

I prefer a run number to a plain boolean that says placement is cancelled. A boolean has to be reset when a new run starts, and that reset could revive an older run that has not yet woken to see it. An increasing number has no such window: once a run's number is out of date it stays out of date, however many cancels or starts follow before it resumes.

Stopping the coroutine from cancel is the other obvious route, but it fits badly here. placeLoot is public and returns an IEnumerator, so whoever starts it probably owns the coroutine handle, and it may not even run on this component. Stopping it from outside would also abandon the copies held only in currentList, because the local list goes away with the routine. Letting the run notice and tidy up keeps that responsibility where the references are.

The number is taken inside the routine body, so it is assigned when the enumerator first advances and not when placeLoot() is merely called. That suits an enumerator that is created and started later: it becomes the newest run only once it really begins. It does mean that a caller which starts placement and then calls cancel in the same frame now loses that placement. I think that is what cancelling means, but the order used by callers still has to be checked.

The three checks differ in what they must clean up. After the first yield nothing has been spawned, so the run just ends. After the second, the copies exist only in currentList and must be destroyed there. After the last, the loot and the spare locations have already been handed over, so the run only has to avoid setting skipExteriorGen. If cancel retired it, cancel has removed the loot itself.

cancel has a second gap in what it destroys. The placement loop turns on validList[index], the root of the copy, but finds its entity with GetComponentInChildren. When the EventEntity sits on a child, array[i].gameObject is that child, so destroying it leaves the active root and everything else under it standing in the level. When the entity is on the root the present loop is enough, which makes the fault depend on how the prefab is built.

I therefore keep the root of each piece of loot in placedLoot at the moment it is turned on. For a copy whose entity is on a child, the present lines remove the child and keep the root, while the new lines remove the whole copy. Walking up from the entity with transform.root would be shorter, but if spawned copies are parented under a shared container it would destroy the container. Recording the object we activated avoids guessing at the hierarchy.

Recording it right after SetActive(true), before the entity is fetched, also means that loot is tracked even if something later in that pass throws. The existing loop in cancel stays, because it also clears event entities that placeLoot did not create. Some objects will be passed to Destroy twice in one call. Unity defers destruction to the end of the frame and accepts a repeated request, so that overlap is harmless.

The new list needs a little care over time. Loot from a finished run is not removed when another run starts, and I keep it that way, so placedLoot spans runs. Entries whose objects have been destroyed in play are dropped when the next run begins, using the same Unity truth test the file already uses, so the list does not fill up with dead references. Loot that is merely inactive stays listed, and cancel now removes it too, which is right for something that was placed as loot.

Some things stay as they are on purpose. The comment in cancel says inactive copies in availableLocations survive, and the new code does not touch that pool. I also leave globalItems alone, since other code probably adds to it and cancel already destroys objects without informing it. cancel does not put skipExteriorGen back to false after a run that has finished, because other parts of the generator may have set it. Resetting numLoot to zero is new and belongs here, since no placed loot is left for it to count.

Tests should cancel at each of the three yields and then let frames pass, expecting no active loot, numLoot at zero and skipExteriorGen unchanged. Another should start two runs one after the other without waiting and expect a single run's worth of loot. A prefab with its EventEntity on a child should leave no root behind after cancel. Finally, an uninterrupted run should place its loot and set the flag as it does today, and a cancel after it should leave the spare locations alive.

@@ -3,8 +3,10 @@
  * generator. placeLoot is a coroutine that runs in stages across frames. It first destroys the
  * locations kept from any earlier run. It then reads the exterior type and loot count from
  * EventSettings and spawns a fixed batch of prefab copies, all of them inactive. Some copies are
- * turned on as loot, and a capped number are kept in availableLocations. cancel, attemptSpawn,
- * initialize, sortCompare and ChooseLocation are separate entry points that clear events, test
+ * turned on as loot, and a capped number are kept in availableLocations. Only the newest run may
+ * place loot: cancel, or the start of another run, retires the one in progress, which then stops
+ * and destroys any copies it has not handed over yet. cancel also clears events and placed loot.
+ * attemptSpawn, initialize, sortCompare and ChooseLocation are separate entry points that test
  * bounds, start spawning, order objects and move the player.
  */
 using Boo.Lang.Runtime;
@@ -16,8 +18,45 @@
 
 public partial class RandomLoot : MonoBehaviour
 {
+	// Number of the newest placement run. A run remembers the number it started with and compares
+	// it after every yield; a different value means that cancel or another run has retired it.
+	private int placementRun = 0;
+
+	// Root objects of the loot that placeLoot has turned on. The EventEntity may sit on a child, so
+	// the roots are remembered here for cancel.
+	private List<GameObject> placedLoot = new List<GameObject>();
+
+	/// <summary>
+	/// Destroys every object in the list that is still alive and empties the list.
+	/// </summary>
+	private void destroyCopies(List<GameObject> copies)
+	{
+		for (int i = 0; i < copies.Count; i++)
+		{
+			if (copies[i])
+			{
+				UnityEngine.Object.Destroy(copies[i]);
+			}
+		}
+		copies.Clear();
+	}
+
+	/// <summary>
+	/// Places the exterior loot over several frames. Starting a run retires any earlier run that
+	/// has not finished; loot which an earlier run has already placed stays in the level.
+	/// </summary>
 	public IEnumerator placeLoot()
 	{
+		this.placementRun++;
+		int run = this.placementRun;
+		// Loot destroyed since an earlier run no longer needs to be remembered.
+		for (int n = this.placedLoot.Count - 1; n >= 0; n--)
+		{
+			if (!this.placedLoot[n])
+			{
+				this.placedLoot.RemoveAt(n);
+			}
+		}
 		float firstValue = 149.25f;
 		float secondValue = 92f;
 		float thirdValue = 46.25f;
@@ -42,6 +81,11 @@
 		// The coroutine yields a frame here, so the destroys above take effect before anything new
 		// is spawned.
 		yield return null;
+		// A run retired during that frame has spawned nothing yet, so it can simply stop.
+		if (run != this.placementRun)
+		{
+			yield break;
+		}
 		maxLootItems = indexInIn + deathAltarOut;
 		// Placement stops if the type is empty, equals the None key, or exterior environments are
 		// turned off; previous locations are still gone in these cases.
@@ -73,6 +117,13 @@
 			currentList.Add(this.generator.SpawnObject(prefab, 0, false));
 		}
 		yield return null;
+		// Until the loot and the spare locations are chosen below, only currentList knows the new
+		// copies, so a run retired during that frame has to destroy them itself.
+		if (run != this.placementRun)
+		{
+			this.destroyCopies(currentList);
+			yield break;
+		}
 		List<GameObject> validList = new List<GameObject>();
 		for (int i2 = 0; i2 < currentList.Count; i2++)
 		{
@@ -105,6 +156,8 @@
 			int index = (int)RandomGenerator.Rand(0, validList.Count - 1);
 			validList[index].transform.Rotate(0, (float)RandomGenerator.Rand(0, 360), 0);
 			validList[index].SetActive(true);
+			// Remembered as soon as it is active, so cancel can remove the whole copy.
+			this.placedLoot.Add(validList[index]);
 			paddingIn = (int)(37.25f + extrasTries);
 			EventEntity component = validList[index].GetComponentInChildren<EventEntity>();
 			// These flags are set before Init so the entity initialises as an event box that skips
@@ -139,6 +192,12 @@
 		}
 		yield return null;
 		extrasTries = paddingIn - spawnAreaRange;
+		// The loot and the spare locations are already handed over here, so a run retired during the
+		// last frame only has to leave the flag alone.
+		if (run != this.placementRun)
+		{
+			yield break;
+		}
 		// This flag is set only when the whole routine finishes; none of the early exits reach it.
 		this.generator.skipExteriorGen = true;
 		deathAltarOut = (int)thirdValue;
@@ -160,8 +219,15 @@
 		indexInIn = 66 + num_errors;
 	}
 
+	/// <summary>
+	/// Stops a placement run that is still in progress and destroys all active events and all loot
+	/// placed so far.
+	/// </summary>
 	public void cancel()
 	{
+		// A placeLoot waiting on a yield sees the new number when it resumes, and stops instead of
+		// placing loot after the cancel.
+		this.placementRun++;
 		// FindObjectsOfType returns only active objects, so inactive copies left in
 		// availableLocations survive a cancel.
 		EventEntity[] array = UnityEngine.Object.FindObjectsOfType<EventEntity>();
@@ -170,6 +236,10 @@
 			UnityEngine.Object.Destroy(array[i].gameObject);
 			spawnAreaRange = (int)(32.5f + num_errors);
 		}
+		// The loop above destroys only the object that carries the entity. Where that is a child of
+		// the spawned copy, the rest of the copy goes here.
+		this.destroyCopies(this.placedLoot);
+		this.numLoot = 0;
 	}
 
 	private static void resetSpawnRange(object first, object second, object third, object fourth, object fifth)
